A message format derived from Ign_43 can state its total frame size, and that size is documented as including the start bytes and the checksum. The class still always reports both checksum bounds as zero, so a format with a checksum has to work out and override both bounds by hand and keep them in step with the frame size. Let a derived format state how many start bytes and checksum bytes it has, and have the bounds follow from that. A format that states no checksum must behave as today. If the stated sizes leave no room for data, registration should refuse to start with a clear error.

SumStart and SumEnd both return a literal zero, and the trailing remark on SumEnd says this means there is no checksum. FrameSize is virtual, and its remark says it counts the start bytes and the checksum as part of the message. So the class already acknowledges that a frame may have start bytes at the front and a checksum in it, but a subclass has no way to say how long those parts are. The need comes from that gap: the total is declarable, the parts are not.

Today a subclass with a checksum has to override both bounds with numbers it derives itself. If its FrameSize later changes, nothing ties SumEnd to it, and a stale bound would probably show up only as frames failing their check. I want the subclass to state facts about the message and let the class do the subtraction.

I add two protected virtual sizes beside FrameSize, StartSize and CheckSumSize, both zero by default. SumStart becomes StartSize and SumEnd becomes FrameSize minus CheckSumSize, but only when CheckSumSize is positive; otherwise both stay zero. Take a frame of 64 bytes with 2 start bytes and a 2-byte checksum. Under the present lines the bounds are 0 and 0 whatever the subclass says about its size. Under the new ones they are 2 and 62, so bytes 2 to 61 are covered and the checksum sits at 62 and 63.

That reading treats SumEnd as the position just past the last covered byte. The existing pair supports it: 0 and 0 describes an empty range only if the end is exclusive, and that pair is what stands for "no checksum" now. IgnBase is what consumes the bounds, so its loop still has to be checked against this convention before a subclass relies on it. The layout also assumes the checksum closes the message; a format that places it elsewhere can keep overriding the bounds directly, since both remain overridable.

Gating on CheckSumSize rather than on FrameSize matters for compatibility. IGN43_M1 derives from this class, and such a subclass may well declare a non-zero FrameSize without any checksum. If SumEnd simply followed FrameSize, that subclass would suddenly report a covered range. With the gate, a subclass that knows nothing of the new sizes gets 0 and 0 exactly as before, even if it declares a 64-byte frame.

The sizes can contradict each other. A subclass that declares a 2-byte checksum but leaves FrameSize at zero would get a SumEnd of -2, and 2 start bytes plus a 2-byte checksum in a 4-byte frame would give an empty range from 2 to 2. Clamping such values would hide a mistake in the subclass, and throwing from the getters would raise the error in the middle of handling data. I prefer to check once in StartRegistring, before the base call, and throw an InvalidOperationException that lists the three sizes. Both of those examples are rejected there, as is a negative StartSize. When no checksum is declared the check returns at once, so nothing new can be thrown for such formats.

IGN43_M1 overrides StartRegistring, and it probably calls the base version; if it does not, it skips the check, which is harmless while it declares no checksum. The exception type needs the System namespace. The opening comment says that registration start only calls the base and that the checksum bounds are zero, and the summary on SumStart says much the same, so both have to be reworded to stay true.

A test can use a small subclass that exposes the protected bounds. It should pin 0 and 0 for the defaults and for a 64-byte frame without a checksum, 2 and 62 for the example above, and the exception for the 2 plus 2 in 4 case. A 5-byte frame with the same parts should pass the check, with bounds 2 and 3, because that is the smallest frame with one byte of data.

@@ -1,9 +1,11 @@
 /*
- * Ign_43 plugs into IgnBase by overriding its hooks. Channel calculation and registration start
- * and stop only call the base versions, while the offsets, spec size, checksum bounds, frame size
- * and per-frame parsing return null, zero or do nothing. The class also keeps an IgnTime request
- * template and a static CRC-16 CCITT calculator.
+ * Ign_43 plugs into IgnBase by overriding its hooks. Channel calculation and registration stop
+ * only call the base versions; registration start first checks the declared message layout. The
+ * offsets, spec size, frame size and per-frame parsing return null, zero or do nothing, and the
+ * checksum bounds follow from the layout, staying zero until a subclass declares a checksum.
+ * The class also keeps an IgnTime request template and a static CRC-16 CCITT calculator.
  */
+using System;
 using IGN43Lib;
 using System.Windows.Forms;
 using ModemLib;
@@ -40,6 +42,7 @@
 
         public override void StartRegistring()
         {
+            CheckFrameLayout();
             base.StartRegistring();
         }
 
@@ -63,17 +66,22 @@
 
 
         /// <summary>
-        /// Returns zero, the same as SumEnd.
+        /// Offset of the first byte covered by the checksum, right after the start bytes. Zero
+        /// while no checksum is declared.
         /// </summary>
         protected override int SumStart
         {
-            get { return 0; }
+            get { return CheckSumSize > 0 ? StartSize : 0; }
         }
 
+        /// <summary>
+        /// Offset just past the last covered byte, where the checksum itself begins. Zero while no
+        /// checksum is declared.
+        /// </summary>
         protected override int SumEnd
         {
-            get { return 0; }
-        } //  без чек-суммы))
+            get { return CheckSumSize > 0 ? FrameSize - CheckSumSize : 0; }
+        } //  по умолчанию без чек-суммы
 
 
         /// <summary>
@@ -90,6 +98,30 @@
         /// </summary>
         public virtual int FrameSize { get { return 0; } } // размер сообщения с учетом байтов старта и чек-суммы
 
+        /// <summary>
+        /// Number of start bytes at the beginning of the message; the checksum does not cover them.
+        /// </summary>
+        protected virtual int StartSize { get { return 0; } }
+
+        /// <summary>
+        /// Number of checksum bytes at the end of the message. Zero means there is no checksum.
+        /// </summary>
+        protected virtual int CheckSumSize { get { return 0; } }
+
+        /// <summary>
+        /// Throws if a checksum is declared but the sizes leave no room for data in the message.
+        /// </summary>
+        private void CheckFrameLayout()
+        {
+            if (CheckSumSize <= 0)
+                return;
+
+            if (StartSize < 0 || StartSize + CheckSumSize >= FrameSize)
+                throw new InvalidOperationException(string.Format(
+                    "Неверные размеры сообщения: всего {0}, байты старта {1}, чек-сумма {2}",
+                    FrameSize, StartSize, CheckSumSize));
+        }
+
         protected override void AddFrame(RegData raw, int offset) { }
     }
 }
